When a search-criteria operator cannot be converted, the exception says only "Not defined operator type", whichever way the conversion was going and whatever the value was. Whoever reads it cannot tell a business operator from a service one, nor a stray number from a real operator that nobody has mapped yet, and those need different fixes. The message should give the direction and the rejected value, and say which of the two causes applies. It should still open with today's words, and the exception type must stay the same. Operators that convert today must keep converting as they do.

Both conversion hooks end the same way. When the switch finds no case for the value, the default branch throws a CommunicationTranslatorException built from the NotDefined constant, whose text is "Not defined operator type". That text is the whole message. The comment on the second default branch already admits the weakness: the message is shared, so the exception text does not say which direction failed.

The direction is only half of what is lost. The comment on the first default branch names two different causes: an integer cast to the enum that matches no named member, and a business member with no case in the switch. The first means bad data arrived from somewhere, so the fix belongs with whoever produced the number. The second means this class is behind its enumeration, so the fix is a new case in both switches. One sentence covering both sends the reader to a debugger to find out which it was.

Take the number 99, assuming neither enumeration uses it. Cast to the business enum and handed to BusinessToService, it gives "Not defined operator type" today. Cast to the service enum and handed to ServiceToBusiness, it gives exactly the same text. After the change the first reads "Not defined operator type (business to service): value 99 is not a member of the business enumeration", and the second reads "Not defined operator type (service to business): value 99 is not a member of the service enumeration".

The other cause needs an imagined member. Suppose the business enumeration gains an operator called Like, numbered 12, and nobody touches this translator. Today converting it throws the same bare sentence. With the new message it reads "Not defined operator type (business to service): member Like (12) has no equivalent". That names the missing operator, so the maintainer knows which case to write without reproducing anything.

I want one private method, DescribeRejection, that builds the text for both hooks. Writing two separate messages at the two throw sites would be shorter at first, but telling a named member from a stray number takes a check, and I would have to write that check twice and keep the wording aligned by hand. The method takes the rejected value and the names of the two sides, so the only thing that differs between the hooks is the order of the arguments.

The parameter is typed as Enum, because the two hooks receive different enumeration types and the method only needs what every enum offers. Enum.IsDefined on the runtime type answers the question of which cause applies, and formatting with "D" gives the underlying number whether or not the value has a name. Boxing the value costs something, but it happens only on the way to a throw, where it does not matter. Using Enum without qualification calls for the System namespace, so that import comes along.

I considered listing the known causes as extra cases in the switches instead, but that cannot work: a stray number has no label to write, and a forgotten member is by definition one nobody listed. The default branch is the only place where both arrive, so the distinction has to be made there. I also leave the throw statements in the branches themselves and let the method return only a string. That way the compiler still sees that each default branch ends, and the exception is raised from the hook that rejected the value.

The message is something callers can observe, so I keep the constant and put it first. Code that checks how the message starts, or searches for the old sentence inside it, goes on working. Code that compares the whole message for equality would stop matching. That is probably rare, but a search of the program for the sentence is worth doing before this goes in. The exception type and the constructor taking a single string are the same as now, so existing catch clauses keep their effect.

One trap is the name NotDefined itself. It is both the constant in this class and a member of the business enumeration, and the comment on the constant warns that the member is a valid input. Nothing about that changes, since the new method runs only from the default branches and no case label is involved. The constant's comment does need rewording, though, because it currently calls the text the message for every rejected value, and from now on it is only the opening of that message.

Some other comments become false too. The header says the exception carries the shared message constant, and the second default branch says the text does not reveal the direction. Both have to describe the new message. I also want the documentation of each hook to mention the exception, in Spanish like the rest of those blocks, because neither returns description says that a value can be refused.

On edge cases, a negative number or zero without a name goes down the stray-number path like 99 does, since IsDefined looks at the named members and not at a range. If two names in an enumeration shared one number, the name printed could be either of them, but the number beside it would still be exact. The service argument plays no part in the message, so passing null for it remains as harmless as the documentation promises.

Tests should cast an unnamed number to each enumeration, convert it, and check the full text for each direction, including that it starts with the old sentence. The hooks are protected, so a test probably goes through the public entry point of the base class or a small derived class. The missing-case wording is harder to reach, because it needs a member that the switch lacks. What a test can do is walk every named member of both enumerations and assert that none is rejected; the day one is, the failure itself will print the operator that was forgotten.

@@ -3,9 +3,12 @@
  * service enumeration, in both directions, by overriding the two conversion hooks of
  * EntityMapperTranslator. Each hook is a plain switch with one case per named member. The two
  * switches mirror each other, so translating a value out and back returns the same member.
- * Anything a switch does not list ends in a CommunicationTranslatorException carrying the shared
- * message constant. Neither hook reads the service argument or keeps state.
+ * Anything a switch does not list ends in a CommunicationTranslatorException. Its message opens
+ * with the shared constant, gives the direction of the conversion and the rejected value, and
+ * says whether that value is a named member without a case or a number outside the enumeration.
+ * Neither hook reads the service argument or keeps state.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
@@ -16,10 +19,45 @@
     public class SearchCriteriaOperatorEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.SearchCriteriaOperator, SmartCheckStub.SmartCheckV160.SearchCriteriaOperator>
     {
         /// <summary>
-        /// Message for every rejected value in both directions. It is only text and is separate
-        /// from the business member SearchCriteriaOperator.NotDefined, which is a valid input here.
+        /// Opening words of the message for every rejected value in both directions. It is only
+        /// text and is separate from the business member SearchCriteriaOperator.NotDefined, which
+        /// is a valid input here.
         /// </summary>
         private const string NotDefined = "Not defined operator type";
+
+        /// <summary>
+        /// Name that the messages give to the business enumeration.
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Name that the messages give to the SmartCheck service enumeration.
+        /// </summary>
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the message for a value that has no case in the switch of its hook.
+        /// </summary>
+        /// <param name="value">Rejected value, of either enumeration</param>
+        /// <param name="source">Side the value belongs to</param>
+        /// <param name="target">Side the value was being converted to</param>
+        /// <returns>Message with the direction, the value and the cause of the rejection</returns>
+        private static string DescribeRejection(Enum value, string source, string target)
+        {
+            string prefix = NotDefined + " (" + source + " to " + target + "): ";
+
+            // "D" gives the underlying number, whether or not the value has a name.
+            string number = value.ToString("D");
+
+            // A named member is only rejected when its case is missing from the switch; any other
+            // value is a number that was cast to the enumeration.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return prefix + "member " + value + " (" + number + ") has no equivalent";
+            }
+
+            return prefix + "value " + number + " is not a member of the " + source + " enumeration";
+        }
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -27,6 +65,10 @@
         /// <param name="service">Servicio utilizado. No utilizado y preparado para aceptar null</param>
         /// <param name="value">Valor de negocio</param>
         /// <returns>Valor de Servicio</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Si el valor de negocio no tiene equivalente. El mensaje indica el sentido de la
+        /// conversión, el valor rechazado y la causa
+        /// </exception>
         protected override SmartCheckStub.SmartCheckV160.SearchCriteriaOperator BusinessToService(IEntityTranslatorService service, Basics.Enumerations.SearchCriteriaOperator value)
         {
             // Mapping is by member, not by numeric value, so the result does not depend on how
@@ -60,10 +102,10 @@
             case Basics.Enumerations.SearchCriteriaOperator.NotDefined:
                 return SmartCheckStub.SmartCheckV160.SearchCriteriaOperator.UNDEF;
         // Reached by an integer cast to the enum that matches no named member, or by a business
-        // member with no case here. A new member needs a case in both switches, or conversions of
-        // it will throw.
+        // member with no case here; the message tells the two apart. A new member needs a case in
+        // both switches, or conversions of it will throw.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(DescribeRejection(value, BusinessSide, ServiceSide));
             }
         }
 
@@ -73,6 +115,10 @@
         /// <param name="service">Servicio utilizado. No utilizado y preparado para aceptar null</param>
         /// <param name="value">Valor de servicio</param>
         /// <returns>Valor De negocio</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Si el valor de servicio no tiene equivalente. El mensaje indica el sentido de la
+        /// conversión, el valor rechazado y la causa
+        /// </exception>
         protected override Basics.Enumerations.SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV160.SearchCriteriaOperator value)
         {
             // Inverse of BusinessToService: keep these cases paired with those above, since a
@@ -102,10 +148,10 @@
             case SmartCheckStub.SmartCheckV160.SearchCriteriaOperator.UNDEF:
                 return Basics.Enumerations.SearchCriteriaOperator.NotDefined;
         // Reached by service values outside the eleven listed members, such as a number cast to
-        // the service enum. The message is shared, so the exception text does not say which
-        // direction failed.
+        // the service enum. The sides are passed in the opposite order to BusinessToService, so
+        // the exception text says which direction failed.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(DescribeRejection(value, ServiceSide, BusinessSide));
             }
         }
     }
